A PVP fight runs its deployment and fight countdowns on the wall clock, so both keep draining when the player is interrupted, and nothing can hold them. Fight types built on this one should be able to allow a limited total hold per fight. During a hold, the time left must stand still, then carry on from the same value once the hold is released or the allowance runs out. Callers need to pause, resume, and ask whether a hold is active and how much allowance remains. Ordinary PVP fights must keep today's timing, with no hold available.

Both stages of this fight are timed from Time.realtimeSinceStartup. StartFight stores it in ic as the origin of the deployment countdown, OnPrepareEnd stores it in endPrepareTime as the origin of the fight countdown, and HeartBeat reads it again into timeNow. Everything the countdown knows is the distance between a stored origin and the present wall time. Nothing in those three places can make that distance stop growing, so an interruption costs the player real fight time.

The need is for the derived fight types more than for this one. ChallengeLogic extends PVPFightLogic and already works with maxPrepareTime and maxPvpFightTime, so a limit kept as a protected field beside those two fits the way such a class adjusts its timing. A plain PVP fight is a different matter: the server probably has its own idea of how long a fight may last, and a client that quietly stretches its clock could disagree with it. I therefore want the ability present here but switched off unless a subclass asks for it.

One number can do both jobs. maxPauseTime is the total number of seconds a fight may be held, and it is 0 in this class. With 0 there is no allowance left from the start, so PauseCountDown answers false and nothing changes. A separate on/off flag next to a limit would allow contradictory settings, such as pauses enabled with no time to spend, and would give a subclass two things to keep in step.

The obvious way to implement a hold is to note when it began and, on release, push ic and endPrepareTime forward by its length. I am not doing that, because the origin can be set during the hold. The header says OnPrepareEnd also runs on the first deploy, and a player may well deploy while the countdown is held. The origin would then be taken in the middle of the hold and pushed forward by all of it, which gives away seconds that were never lost.

Instead I introduce one clock for the countdowns, GetCountDownClock, which is the wall time minus the seconds spent held so far. The held seconds are the finished holds in pausedTime plus the running one, capped at maxPauseTime. OnPrepareEnd and HeartBeat both read this clock, so the origin and the present time are always on the same scale, no matter when either is taken. HeartBeat needs no branch for a hold: it keeps beating, computes the same distance and shows the same number.

Take a fight whose OnPrepareEnd runs at wall time 120, with an allowance of 60 in a subclass. At wall time 200 the player is interrupted and comes back at 230. Today the distance at 230 is 110, so 70 of the 180 seconds are left. With a hold from 200 to 230, the clock at 230 reads 200, the distance is 80, and 100 seconds are left, exactly as when the interruption began. The fight then reaches zero at wall time 330 instead of 300.

Now suppose the same hold is never released. The held seconds stop growing at 60, which happens at wall time 260, and from then on the clock runs again by itself. At 270 it reads 210, so 90 seconds are left, and zero comes at 360. The cap lives in the calculation and not in a check made on each beat, so a late or skipped beat cannot give the player more than the allowance.

The case that rules out shifting the origins works out as follows. The hold starts at 110 during deployment and the first deploy comes at 115. OnPrepareEnd stores 110, the held clock value, and the fight shows its full 180 seconds for as long as the hold lasts. If it is released at 125, then at 126 the clock reads 111 and 179 seconds are left. Pushing a stored 115 forward by the full 15 seconds would have put the origin at 130, and the countdown would have shown 184 at that moment.

A hold only makes sense while a countdown is running, so PauseCountDown refuses in any stage other than preparing and started. It also refuses while a hold is already on, because restarting pauseBeginTime then would throw away the seconds already counted and stretch the allowance. ResumeCountDown does nothing when there is no hold, which lets a caller release unconditionally. A hold whose allowance has run out still has countDownPaused set, but IsCountDownPaused reports false as soon as no allowance is left, and releasing it later simply books the capped amount.

The state has to be cleared at the edges of a fight. StartFight sets pausedTime to zero and drops any hold before it takes ic, so a logic object that is started again gets a fresh allowance, and ic can stay on the plain wall time because the two clocks agree at that point. EndFight releases a hold right after the stage becomes end, so a caller asking afterwards is not told that a finished fight is held. ChallengeLogic has its own EndFight. If it does not go through this one, the flag may stay set until the next start, which is harmless to the timing.

What a hold does not do matters as well. It stops the countdown, not the battle: units, deployment and the recording begun by ReplayManager.StartRecord are not touched. A fight type that turns this on probably also wants to freeze the battle itself, and it has to be checked whether the recorded timing copes with a held stretch. I say so in the comment on PauseCountDown, since someone could easily read the name as pausing everything.

For fights that never pause, the result is the same as now. pausedTime stays 0, so the clock is the wall time minus zero, and both the origin in OnPrepareEnd and timeNow in HeartBeat get the value they get today. No existing signature changes, so FightRpc, which creates a PVPFightLogic and calls Init on it, is unaffected, and so is ChallengeLogic as long as it leaves the allowance at 0.

During a hold the clock is computed as a difference of floats on every beat, so it can wobble by the tiny rounding error of realtimeSinceStartup. In principle, a value sitting exactly on a rounding edge could show the neighbouring second for a beat. That cannot accumulate, because the total is recomputed from pauseBeginTime each time and not added up beat by beat, and I do not think it justifies a second formula for the held case.

A test should pin down four things, probably through a small subclass with a non-zero allowance and some control over time. With an allowance of 0, PauseCountDown returns false in every stage. A hold released early leaves the remaining time where it was. A hold left alone stops at the allowance, after which IsCountDownPaused is false, GetPauseTimeLeft is 0 and a further pause is refused. And a first deploy inside a hold starts the fight with the full maxPvpFightTime, which is the case most likely to break if someone later goes back to shifting the origins.

@@ -2,7 +2,9 @@
  * Runs a PVP fight in two timed stages, a deployment phase of up to maxPrepareTime seconds and a
  * fight of up to maxPvpFightTime seconds, on top of FightLogic. HeartBeat measures the deployment
  * countdown from the time stored in ic by StartFight; OnPrepareEnd (on timeout or first deploy)
- * switches to the fight countdown, which requests the end of the fight at zero. A third RobManager
+ * switches to the fight countdown, which requests the end of the fight at zero. PauseCountDown can
+ * hold either countdown for up to maxPauseTime seconds per fight; the limit is 0 here, so only a
+ * subclass that raises it can pause. A third RobManager
  * tracks the "dark" resource: InitDefense seeds its total, AddDefenseBuilding adds building HP,
  * and OnBuildHpChange turns damage into the remaining amount shown in the UI. EndFight unpacks the
  * server result list and shows the result screen.
@@ -23,6 +25,23 @@
     /// 最大战斗时间
     /// </summary>
     protected int maxPvpFightTime = 180;
+    /// <summary>
+    /// 每场战斗倒计时可暂停的总秒数,0表示不允许暂停
+    /// </summary>
+    protected int maxPauseTime = 0;
+
+    /// <summary>
+    /// 倒计时是否被暂停
+    /// </summary>
+    protected bool countDownPaused = false;
+    /// <summary>
+    /// 本次暂停开始的时间
+    /// </summary>
+    protected float pauseBeginTime;
+    /// <summary>
+    /// 之前已结束的暂停累计秒数
+    /// </summary>
+    protected float pausedTime = 0f;
 
     /// <summary>
     /// 结束部署的时间
@@ -54,9 +73,81 @@
     protected void OnPrepareEnd()
     {
         stage = FightStage.started;
-        // Start of the fight clock; HeartBeat measures the fight countdown from this value.
-        endPrepareTime = Time.realtimeSinceStartup;
+        // Start of the fight clock; HeartBeat measures the fight countdown from this value. It is
+        // taken from the countdown clock, so a first deploy during a pause still gets the full time.
+        endPrepareTime = GetCountDownClock();
         ReplayManager.StartRecord();
+    }
+
+    /// <summary>
+    /// 暂停倒计时,成功返回true
+    /// </summary>
+    public bool PauseCountDown()
+    {
+        // Only the countdown is held; stopping the battle itself is up to the caller.
+        if (stage != FightStage.preparing && stage != FightStage.started)
+        {
+            return false;
+        }
+        // A second pause must not restart the running one, and a used up allowance gives no more.
+        if (countDownPaused || GetPauseTimeLeft() <= 0)
+        {
+            return false;
+        }
+        pauseBeginTime = Time.realtimeSinceStartup;
+        countDownPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复倒计时,没有暂停时无效果
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        if (!countDownPaused)
+        {
+            return;
+        }
+        pausedTime = GetPausedSeconds();
+        countDownPaused = false;
+    }
+
+    /// <summary>
+    /// 倒计时当前是否处于暂停中,可暂停时间用完后返回false
+    /// </summary>
+    public bool IsCountDownPaused()
+    {
+        return countDownPaused && GetPauseTimeLeft() > 0;
+    }
+
+    /// <summary>
+    /// 本场战斗剩余的可暂停秒数
+    /// </summary>
+    public float GetPauseTimeLeft()
+    {
+        return maxPauseTime - GetPausedSeconds();
+    }
+
+    /// <summary>
+    /// 本场战斗已暂停的总秒数,包括正在进行的暂停
+    /// </summary>
+    protected float GetPausedSeconds()
+    {
+        if (!countDownPaused)
+        {
+            return pausedTime;
+        }
+        // Capped at the allowance, so a pause that is never resumed runs out by itself.
+        float total = pausedTime + (Time.realtimeSinceStartup - pauseBeginTime);
+        return Mathf.Min(total, maxPauseTime);
+    }
+
+    /// <summary>
+    /// 倒计时使用的时钟,暂停期间不走动
+    /// </summary>
+    protected float GetCountDownClock()
+    {
+        return Time.realtimeSinceStartup - GetPausedSeconds();
     }
 
     /// <summary>
@@ -160,6 +251,8 @@
         base.EndFight(rpcData);
         List<object> jsonList=(List<object>)rpcData;
         stage = FightStage.end;
+        // A finished fight must not be reported as paused.
+        ResumeCountDown();
         // Result list layout: [0] map of destroyed buildings, [1] win type, [2] extra gold, [3]
         // destroyer id, [4] update flag (nonzero is true), [5] war result, [6] added loot count.
         int winType = (int)(long)jsonList[1];
@@ -198,6 +291,9 @@
 	public override	void StartFight ()
 	{
 		// The origin of the deployment countdown that HeartBeat compares against maxPrepareTime.
+		// No pause has been used yet, so the countdown clock equals the real time here.
+		countDownPaused = false;
+		pausedTime = 0f;
 		ic = Time.realtimeSinceStartup;
         
         stage = FightStage.preparing;
@@ -211,7 +307,8 @@
 			return;	
 		}	
 
-        float timeNow = Time.realtimeSinceStartup;
+        // Stands still during a pause, so the left time shown below does not change either.
+        float timeNow = GetCountDownClock();
 
 		// Checked before the countdown branches, so on the beat where deployment ends the fight
 		// branch runs in the same call with about 180 seconds left.
